CanvasModeViewModel works out whether any editing mode is on in three separate places: the DefaultEditingEnabled getter, its setter, and the code reporting to the interop. A future mode could be added to one and missed in another. Keep a single decision, with behaviour unchanged.

The same three flags, CropEnabled, PanEnabled and CornerPinningEnabled, are interpreted three times. The DefaultEditingEnabled getter negates all of them, its setter repeats that expression word for word before comparing it with value, and ReportEditingModeChanged runs an if/else chain that falls back to CanvasEditingMode.Default. "Default editing is on" and "Default is what the interop receives" are one fact, yet nothing ties them together. If a fourth mode reached only the chain, the property would claim default editing while the interop was told otherwise.

I let the precedence chain become a private method that returns the active mode. ReportEditingModeChanged then only passes that result to SetCanvasMode, the getter asks whether the result is Default, and the setter compares the property itself with value. Having the setter reuse the getter alone would remove the literal repetition, but the chain would remain a second definition of the same state. The chain is the better source because it carries the crop, pan, corner pin order that a plain boolean loses.

With crop and pan both on, the chain sends Crop today and the getter gives false; afterwards the method returns Crop, which is what gets sent, and Crop is not Default, so the getter still gives false. With all three off, Default is sent and the getter gives true, before and after. Assigning true in that second state still returns early, since true equals true.

The setter must keep deselecting captions ahead of the comparison, so that call stays first. The flags are also still read in the same order, stopping at the first one that is on. The public property keeps its name, type and accessors, so the ICanvasModeViewModel that the main window view model exposes is unaffected. A test should pin the mode sent and the value of DefaultEditingEnabled together, for each single mode, for crop with pan, and for none.

@@ -196,7 +196,7 @@
         {
             // Derived from the three mode getters, so it includes the effect of both override
             // flags.
-            get { return !CropEnabled && !PanEnabled && !CornerPinningEnabled; }
+            get { return GetActiveEditingMode() == CanvasEditingMode.Default; }
             set
             {
                 // Captions are deselected on every assignment, even one that matches the current
@@ -205,7 +205,7 @@
 
                 // Compares against the derived state; assigning the value the getter already
                 // returns changes nothing further.
-                if ((!CropEnabled && !PanEnabled && !CornerPinningEnabled) == value)
+                if (DefaultEditingEnabled == value)
                     return;
 
                 // Assigning false while default editing is active turns on no mode; it only raises
@@ -252,19 +252,23 @@
 
         /// <summary>
         /// Crop takes precedence over pan, and pan over corner pin: with crop and pan both on, Crop
-        /// is sent.
-        /// </summary>
+        /// is returned.
+        /// </summary>
+        private CanvasEditingMode GetActiveEditingMode()
+        {
+            if (CropEnabled)
+                return CanvasEditingMode.Crop;
+            if (PanEnabled)
+                return CanvasEditingMode.Pan;
+            if (CornerPinningEnabled)
+                return CanvasEditingMode.CornerPin;
+
+            return CanvasEditingMode.Default;
+        }
+
         private void ReportEditingModeChanged()
         {
-            CanvasEditingMode mode = CanvasEditingMode.Default;
-            if (CropEnabled)
-                mode = CanvasEditingMode.Crop;
-            else if (PanEnabled)
-                mode = CanvasEditingMode.Pan;
-            else if (CornerPinningEnabled)
-                mode = CanvasEditingMode.CornerPin;
-
-            _editorInterop.SetCanvasMode(mode);
+            _editorInterop.SetCanvasMode(GetActiveEditingMode());
         }
     }
 }
